The instance query path, ExecuteDataReader, accepts only a finished SQL string. The static methods can bind values, but a caller holding an open Data instance has to splice them into the text with DbSafeString. That path should accept values bound as parameters too.

Each static entry point, ExecuteNonQuery, ExecuteReader and ExecuteInsert, takes params object[] values. It hands them to AddParameters, which binds them to @p0, @p1 and so on, with null turned into DBNull.Value. The instance method ExecuteDataReader is the odd one out. It creates a command on the kept connection and sets CommandText, with no way to supply values. Anyone who keeps a connection open across several queries must therefore format the values into the SQL and remember to escape quotes by hand. The static path exists precisely to avoid that.

The simplest consistent fix reuses what the file already has. ExecuteDataReader gains a trailing params object[] values, and AddParameters is called on the command before ExecuteReader. Existing one-argument calls still compile and get an empty array, so no parameters are added and behaviour is unchanged. I could add a separate overload instead. But that would duplicate the command setup, and the params form is already the file's convention. Binding happens inside the existing try block. If a bad value makes AddParameters or the query throw, the catch disposes the command, closes the connection and rethrows, exactly as for a failing query today.

Take two examples. Today ExecuteDataReader("SELECT * FROM Provider") runs the text as is. Afterwards the same call still does that, because values is empty. A new call such as ExecuteDataReader("SELECT * FROM Provider WHERE pk_ID = @p0", 7) binds @p0 to 7. With values ("a", null), @p0 is "a" and @p1 is NULL, the same mapping the static methods use. If the SQL names @p1 but only one value is passed, System.Data.SQLite throws because that parameter is left unbound. The method does not try to detect that, which matches the static methods.

The file header describes binding as a static-only feature and the doc comment on ExecuteDataReader does not mention it, so both need updating. A test should open a source, run a parameterised SELECT and check the DataReader row. It should also check that a parameterless call still works.

@@ -3,8 +3,9 @@
  * application settings relative to the startup folder. Static methods open a fresh connection per
  * call: ExecuteNonQuery retries writes, ExecuteReader hands back a reader that owns its
  * connection, and ExecuteInsert reads a new key through it, all binding values as @p0, @p1 and so
- * on. An instance instead keeps one connection and one current reader. DatabaseOpen must run
- * before ExecuteDataReader, and DatabaseClose or Dispose releases both. GetConnStr builds
+ * on. An instance instead keeps one connection and one current reader, and binds values the
+ * same way. DatabaseOpen must run before ExecuteDataReader, and DatabaseClose or Dispose
+ * releases both. GetConnStr builds
  * connection strings on first use and caches them in static fields.
  */
 using System;
@@ -92,10 +93,11 @@
 
         /// <summary>
         /// Results are read afterwards through the DataReader property, which stays usable until
-        /// the next call here or DatabaseClose. On failure the connection is closed too, so
-        /// DatabaseOpen must be called again before another query.
-        /// </summary>
-        public void ExecuteDataReader(string sqlQuery)
+        /// the next call here or DatabaseClose. Any values are bound in order to @p0, @p1 and so
+        /// on, as in the static methods; with none the query text runs as given. On failure the
+        /// connection is closed too, so DatabaseOpen must be called again before another query.
+        /// </summary>
+        public void ExecuteDataReader(string sqlQuery, params object[] values)
         {
             if (this.dbConn == null)
             {
@@ -110,6 +112,7 @@
                 dbCmd = dbConn.CreateCommand();
                 dbCmd.CommandType = CommandType.Text;
                 dbCmd.CommandText = sqlQuery;
+                AddParameters(dbCmd, values);
                 this.dataReader = dbCmd.ExecuteReader();
             }
             catch (Exception ex)
